Reading the public key from an RSA private key fails on tokens that do not expose the modulus or the public exponent on the private key object. Many tokens mark these attributes as sensitive, or leave the exponent off the private key entirely, so it has to be read from the public key. Today that attribute error simply propagates, even when the matching public key sits right next to the private key on the token. When the private key cannot supply these values, the public key info should be built from the linked public key instead. Every other error should still surface exactly as it does now.

Right now getPublicKeyInfo asks the token for CKA_MODULUS and CKA_PUBLIC_EXPONENT in a single getAttributeValue call on privKey. It copies both values out of the returned template and frees the template in a finally block. It then wraps them in a SubjectPublicKeyInfo. Everything depends on that one object answering both attribute requests.

PKCS#11 does not require a private key to carry CKA_PUBLIC_EXPONENT, and some tokens treat private-key attributes as sensitive. In those cases the read comes back with CKR_ATTRIBUTE_TYPE_INVALID or CKR_ATTRIBUTE_SENSITIVE. The Pkcs11Exception escapes from getPublicKeyInfo and the caller gets no public key info at all. The public key object usually exists on the token next to the private key. The class already knows how to reach it, because deleteContainer uses session.getBindedObjectHandle(privKey, CKO_PUBLIC_KEY) to find it.

The change gives getPublicKeyInfo one fallback step. First it tries privKey as today. If that fails with one of the two attribute errors, it looks up the linked public key and reads the same two attributes from there. The encoding that follows is untouched. Only the source of the modulus and exponent changes, so the output bytes are identical whichever object supplied them.

To avoid writing the template handling twice, I move the attribute read into a private readPublicComponents(handle, out modulus, out publicExp). It keeps the existing shape: a two-element CK_ATTRIBUTE template, a copy with Marshal.Copy, and freeing in finally whether or not the copy succeeds. The old comment about freeing in finally moves with that code, so it stays true. A small isAttributeUnavailable checks the error code against the two new constants, 0x11 and 0x12. A findLinkedObject helper wraps getBindedObjectHandle and returns 0 when the lookup throws. The catch-all matches the way deleteContainer treats a missing public key.

I could have had the fallback always read from the public key, or read from it first. Both would change behaviour for tokens that work today. On tokens where the private key carries both attributes, the current path stays first and costs nothing extra. I also considered falling back on any Pkcs11Exception. That would hide real problems, such as an invalid privKey handle or a closed session, behind a second lookup that would probably fail with a less telling error. So the fallback is limited to the two codes that actually mean "ask another object".

The error rules matter. If the first read fails with some other code, it is rethrown untouched and no lookup happens. If it fails with an attribute error but no linked public key can be found, the original exception is rethrown with a bare throw inside the catch. The caller then sees the same CKR_ATTRIBUTE_TYPE_INVALID or CKR_ATTRIBUTE_SENSITIVE it sees today, not a lookup failure. Only when a public key is found does the second read run. Any failure in that read propagates as is, since by then it concerns the object we are actually using.

The definite-assignment rules hold. modulus and publicExp are out parameters of readPublicComponents. The try path assigns them, and the catch path either throws or calls the helper again. Inside the helper both arrays are assigned in the try before finally runs. If getAttributeValue throws, the method exits with an exception and the outs do not matter.

Take a token whose private key rejects CKA_PUBLIC_EXPONENT with 0x12 but has a linked public key whose modulus is 256 bytes and whose exponent is {1,0,1}. At present getPublicKeyInfo throws Pkcs11Exception(0x12). With the change, the first read throws 0x12 and isAttributeUnavailable returns true. findLinkedObject returns the public key handle, and the second read yields a 256-byte modulus and a 3-byte exponent. These are encoded exactly as before. Now take a stale privKey where the read fails with 0x82. Today that is Pkcs11Exception(0x82), and with the change it is still 0x82, with no public key lookup made.

Nothing outside getPublicKeyInfo changes. The constructors, deleteContainer, signing and decryption are left alone. The new constants and helpers are private, so callers such as the keystore that builds PrivateKeyRsa from a handle and a base session see no API difference. They just get a result on tokens where they used to get an exception.

A test with a fake session should pin down four cases. In the first, both attributes come from the private key and no public key lookup happens. In the second, the private key raises 0x12 or 0x11, a public key is linked, and the encoded info equals what the public key's values produce. In the third, the private key raises an attribute error, no public key is linked, and the original error code comes out. In the fourth, the private key raises an unrelated code, which propagates unchanged with no lookup. The test should also check that the template is freed on each path.

@@ -22,6 +22,8 @@
 
         private const uint CKR_KEY_HANDLE_INVALID = 0x60;
         private const uint CKR_OBJECT_HANDLE_INVALID = 0x82;
+        private const uint CKR_ATTRIBUTE_SENSITIVE = 0x11;
+        private const uint CKR_ATTRIBUTE_TYPE_INVALID = 0x12;
 
         private const uint CKM_RSA_PKCS_KEY_PAIR_GEN = 0x000;
         private const uint CKM_RSA_PKCS = 0x001;
@@ -318,25 +320,20 @@
             byte[] modulus;
             byte[] publicExp;
 
-            // The token fills lengths and value pointers, which are released in finally even if
-            // copying fails.
-            CK_ATTRIBUTE[] tmpl = new CK_ATTRIBUTE[2];
-            tmpl[0].type = CKA_MODULUS;
-            tmpl[1].type = CKA_PUBLIC_EXPONENT;
-
+            // Some tokens keep the public components only on the public key object. When the
+            // private key reports them as sensitive or unknown, the linked public key is read
+            // instead. Any other error, or a missing public key, keeps the original exception.
             try {
-                session.getAttributeValue(privKey, ref tmpl);
-
-                modulus = new byte[tmpl[0].ulValueLen];
-                publicExp = new byte[tmpl[1].ulValueLen];
-
-                System.Runtime.InteropServices.Marshal.Copy(tmpl[0].pValue, modulus, 0, modulus.Length);
-                System.Runtime.InteropServices.Marshal.Copy(tmpl[1].pValue, publicExp, 0, publicExp.Length);
-            }
-            finally
-            {
-                for (int i = 0; i < tmpl.Length; i++)
-                    AttributeUtil.freeAttribute(ref tmpl[i]);
+                readPublicComponents(privKey, out modulus, out publicExp);
+            } catch (Pkcs11Exception e) {
+                if (!isAttributeUnavailable(e)) {
+                    throw;
+                }
+                uint pubKeyHandle = findLinkedObject(CKO_PUBLIC_KEY);
+                if (pubKeyHandle == 0) {
+                    throw;
+                }
+                readPublicComponents(pubKeyHandle, out modulus, out publicExp);
             }
 
             DerEncoder subjectPublicKeyInfo = new DerEncoder();
@@ -361,6 +358,50 @@
             return subjectPublicKeyInfo.getEncoded();
         }
 
+        /*
+        * Read the modulus and public exponent of a key object.
+        */
+        private void readPublicComponents(uint handle, out byte[] modulus, out byte[] publicExp)
+        {
+            // The token fills lengths and value pointers, which are released in finally even if
+            // copying fails.
+            CK_ATTRIBUTE[] tmpl = new CK_ATTRIBUTE[2];
+            tmpl[0].type = CKA_MODULUS;
+            tmpl[1].type = CKA_PUBLIC_EXPONENT;
+
+            try {
+                session.getAttributeValue(handle, ref tmpl);
+
+                modulus = new byte[tmpl[0].ulValueLen];
+                publicExp = new byte[tmpl[1].ulValueLen];
+
+                System.Runtime.InteropServices.Marshal.Copy(tmpl[0].pValue, modulus, 0, modulus.Length);
+                System.Runtime.InteropServices.Marshal.Copy(tmpl[1].pValue, publicExp, 0, publicExp.Length);
+            }
+            finally
+            {
+                for (int i = 0; i < tmpl.Length; i++)
+                    AttributeUtil.freeAttribute(ref tmpl[i]);
+            }
+        }
+
+        private static bool isAttributeUnavailable(Pkcs11Exception e)
+        {
+            return e.getErrorCode() == CKR_ATTRIBUTE_SENSITIVE || e.getErrorCode() == CKR_ATTRIBUTE_TYPE_INVALID;
+        }
+
+        /*
+        * Handle of the object of the given class linked to the private key, or 0 if there is none.
+        */
+        private uint findLinkedObject(uint objClass)
+        {
+            try {
+                return session.getBindedObjectHandle(privKey, objClass);
+            } catch {
+                return 0;
+            }
+        }
+
         public override void deleteContainer()
         {
 		    uint pubKeyHandle = 0;
